The five-channel EPTM receive statistics can only be read through properties that carry the channel number in their name, such as ch5packetReceived. Code that wants to treat every channel alike, or that holds the channel as a number, has to spell out each channel by hand. It should be possible to ask the statistics object for one channel's eight readings by channel number, 1 to 5, and to learn from it how many channels there are. Any other number should fail with an out-of-range exception. The existing properties, their order and their types must stay as they are.

Bluetooth_EPTM_RXStats is a flat result object. Concstring sits at Order 1, and after it each of the five channels has eight properties in the same sequence, so channel 1 takes Orders 2 to 9 and channel 5 takes 34 to 41. The layout is regular, but that regularity lives only in the summary comment. In the code the channel number is part of the property name, as in ch5packetAccessError and ch5packetReceived, and C# gives no cheap way to choose a name from an int.

The flat shape is there for a reason. The header says that the Order numbers count from 1 without gaps and that a list built by CommandObjectParser.GetSortedListFromCommandObject goes along to CallAPI. Folding the forty channel properties into an array or a nested object would be tidier to read, but it would change what that list contains. The properties therefore keep their names, types and numbers, and the access by number goes on top of them.

The need shows as soon as a caller wants to do the same thing for each channel. Today the program fills the object and takes Concstring as its message, which needs no channel number. Anything that shows a table, picks out the channel under test or compares channels has to write five near-identical pieces of code, one for each name prefix. That is tedious, and a slip such as a ch4 name in the channel 5 piece compiles without complaint.

I want a GetChannel method on the statistics class that takes the channel number and returns a small object with the eight readings under names without a prefix: rssiReading, crcError, packetReceived and so on. The small class, Bluetooth_EPTM_ChannelStats, keeps the types of the flat properties, so the RSSI reading stays Int32 and the seven counters stay UInt32. No value is converted, scaled or combined on the way, and a caller who moves from a flat name to the channel object works with the same type as before.

An indexer would read more nicely at the call site, but it is the wrong tool here. To reflection an indexer is a property, and this one would have no Order number. The parser probably walks the properties of the object it is given, so an extra unnumbered one could upset the sorted list or be taken for a parameter. A method does not appear among the properties at all. For the same reason the number of channels becomes a constant, ChannelCount, and not a read-only property.

Another way is to use the layout itself: find the properties whose Order runs from 8k−6 to 8k+1 and read them by reflection. That is shorter, but it hides the link between names and numbers, gives back plain objects that need casting, and would return the wrong readings silently if the numbering ever shifted. A switch with the five channels written out is longer, yet the compiler checks every name in it. The constructor takes seven UInt32 arguments in a row, so their order matters; I pass them in the same sequence as the Order numbers, which makes each case easy to check by eye.

Take an object where ch5packetAccessError is 3 and ch5packetReceived is 997. At present a caller gets those figures only by writing the two names. With the method, GetChannel(5) returns an object whose packetAccessError is 3 and whose packetReceived is 997, and the flat properties still give 3 and 997 as well. On a fresh object that no call has filled, GetChannel(1) returns zeros throughout, because the numeric properties start at 0.

The bounds are the main edge case. Channels count from 1, as the property names do, so GetChannel(0) and GetChannel(6) both throw ArgumentOutOfRangeException with channel as the parameter name. Returning null or an all-zero object would be worse, since zeros are also what an unfilled result gives and the mistake would pass for a real reading. A loop runs from 1 up to and including ChannelCount, which is 5.

The returned object is a copy taken when the method is called. If the same statistics object is later filled again, an earlier channel object keeps its old figures, and the comment on the method says so. The setters are private, so nobody can write to the copy in the belief that this reaches the statistics. The header comment also needs a word, because it says that each class in the file holds one call's parameters, and the new class goes with no call.

A test should give all forty channel properties distinct values and check all eight readings for each channel from 1 to 5, since that is what would catch a swapped argument or a wrong prefix. It should also pin the exception for 0 and 6. It still has to be checked that the sorted list for Bluetooth_EPTM_RXStats holds the same 41 entries as before; I expect so, as neither a method nor a constant is a property.

@@ -5,6 +5,8 @@
  * empty instance as the output object and reads its properties afterwards. In both cases the list
  * from CommandObjectParser.GetSortedListFromCommandObject goes with it to CallAPI. Property types
  * fix the accepted ranges, so the text conversions in the page code must match them.
+ * Bluetooth_EPTM_ChannelStats is the exception: it only presents part of a result and is never
+ * passed to a call, so it has no [Order] numbers.
  */
 using System;
 using RALNOZA.QRCT.Technologies.Bluetooth.Common;
@@ -160,7 +162,8 @@
     /// <summary>
     /// Receive statistics for five channels. After Concstring at Order 1, each channel has eight
     /// fields in the same sequence, so channel k takes Orders 8k−6 to 8k+1 (channel 1: 2–9, channel
-    /// 5: 34–41).
+    /// 5: 34–41). GetChannel gives the same readings by channel number and names each of these
+    /// properties, so it has to change together with them.
     /// </summary>
     internal class Bluetooth_EPTM_RXStats
     {
@@ -171,6 +174,11 @@
         {
             Concstring = "";
         }
+
+        /// <summary>
+        /// Number of channels; a constant, not a property, so it is no part of the call's layout.
+        /// </summary>
+        public const int ChannelCount = 5;
 
         [Order(1)]
         public string Concstring { get; set; }
@@ -259,5 +267,66 @@
         [Order(41)]
         public UInt32 ch5packetReceived { get; set; }
 
+        /// <summary>
+        /// Copies the current readings of one channel, numbered from 1 to ChannelCount. Any other
+        /// number throws ArgumentOutOfRangeException. Later changes here do not reach the copy.
+        /// </summary>
+        public Bluetooth_EPTM_ChannelStats GetChannel(int channel)
+        {
+            switch (channel)
+            {
+                case 1:
+                    return new Bluetooth_EPTM_ChannelStats(ch1rssiReading, ch1lastHalfBitErrors,
+                        ch1firstHalfBitErrors, ch1totalPacketBitErrors, ch1crcError, ch1hecError,
+                        ch1packetAccessError, ch1packetReceived);
+                case 2:
+                    return new Bluetooth_EPTM_ChannelStats(ch2rssiReading, ch2lastHalfBitErrors,
+                        ch2firstHalfBitErrors, ch2totalPacketBitErrors, ch2crcError, ch2hecError,
+                        ch2packetAccessError, ch2packetReceived);
+                case 3:
+                    return new Bluetooth_EPTM_ChannelStats(ch3rssiReading, ch3lastHalfBitErrors,
+                        ch3firstHalfBitErrors, ch3totalPacketBitErrors, ch3crcError, ch3hecError,
+                        ch3packetAccessError, ch3packetReceived);
+                case 4:
+                    return new Bluetooth_EPTM_ChannelStats(ch4rssiReading, ch4lastHalfBitErrors,
+                        ch4firstHalfBitErrors, ch4totalPacketBitErrors, ch4crcError, ch4hecError,
+                        ch4packetAccessError, ch4packetReceived);
+                case 5:
+                    return new Bluetooth_EPTM_ChannelStats(ch5rssiReading, ch5lastHalfBitErrors,
+                        ch5firstHalfBitErrors, ch5totalPacketBitErrors, ch5crcError, ch5hecError,
+                        ch5packetAccessError, ch5packetReceived);
+                default:
+                    throw new ArgumentOutOfRangeException("channel");
+            }
+        }
+
+    }
+    /// <summary>
+    /// One channel's eight readings, as returned by Bluetooth_EPTM_RXStats.GetChannel.
+    /// </summary>
+    internal class Bluetooth_EPTM_ChannelStats
+    {
+        public Bluetooth_EPTM_ChannelStats(Int32 rssi, UInt32 lastHalf, UInt32 firstHalf,
+            UInt32 totalPacket, UInt32 crc, UInt32 hec, UInt32 access, UInt32 received)
+        {
+            rssiReading = rssi;
+            lastHalfBitErrors = lastHalf;
+            firstHalfBitErrors = firstHalf;
+            totalPacketBitErrors = totalPacket;
+            crcError = crc;
+            hecError = hec;
+            packetAccessError = access;
+            packetReceived = received;
+        }
+
+        public Int32 rssiReading { get; private set; }
+        public UInt32 lastHalfBitErrors { get; private set; }
+        public UInt32 firstHalfBitErrors { get; private set; }
+        public UInt32 totalPacketBitErrors { get; private set; }
+        public UInt32 crcError { get; private set; }
+        public UInt32 hecError { get; private set; }
+        public UInt32 packetAccessError { get; private set; }
+        public UInt32 packetReceived { get; private set; }
+
     }
 }
